Script notices get in each other's way. When a script sets and shows a notice while an earlier one is still on screen, the two windows overlap. When the earlier one closes, it clears the wrapper's hold on the newer one. A notice that was set but not yet shown at that moment is then never shown, and its window and clear click-blocking panel stay on the canvas.

Notices should take turns. A notice shown while another is up should wait and appear as soon as the earlier ones close. Each set notice should be shown once.

Today the notice half of the wrapper keeps a single field, `notice`. `NoticeSet` creates the `NoticeWindowController` on the spot, puts a clear control panel (alpha 0f) behind it and fills in its parameters. `NoticeAct` then registers an end event that does `this.notice = null` and calls `Show`. It does nothing when `notice` is null. The window is tied to the field the moment it is created, and the end event clears the field, not the particular notice that ended.

That is where the trouble comes from. Take a script that sets notice A and acts it with a view time of 5000 milliseconds, then one second later sets and acts notice B. `NoticeSet` for B makes a second window straight away, so B appears on top of A while A is still animating. When A's end event fires, `notice` becomes null even though it now points at B. Here both have already been shown, so the only harm is the overlap.

The worse case is a set without an immediate act. Suppose the script sets B while A is up and acts B only after A has closed. A's end event has already nulled the field, so `NoticeAct` for B returns at its null check. B is never shown. Its window stays on the canvas, and so does the control panel that `ShowControlPanel` put behind it. That panel is meant to close together with the notice, and it probably keeps swallowing clicks.

What I want is a queue. A notice that has been set and acted goes into line, and only one window exists at a time. When the window on screen closes, the next one in line is created and shown. The fix that the existing code suggests, keeping the eager creation in `NoticeSet` and only guarding the end event, would stop the field being cleared wrongly. It would still let windows overlap, and it would still leave a control panel behind every notice that was set but never acted. So I move window creation out of `NoticeSet` entirely. `NoticeSet` now only records the title, icon name, position type and colour in a small private request object held as the pending notice. A second set before any act simply replaces the pending one, which costs nothing because no window was built for it.

`NoticeAct` takes the pending request, adds the animation type, view time and compel flag, and enqueues it. If nothing is on screen, it starts the queue. A new private `ShowNextNotice` dequeues one request and does what `NoticeSet` used to do: it fetches the canvas, loads the dialog sprites, creates the window, shows the clear control panel one sibling below it and calls `SetParam`. It then registers the end event and calls `Show`. The end event calls `OnNoticeEnd` with the window it belongs to, and that window only hands over to the next one if it is still the current notice. I compare with `object.ReferenceEquals`, because Unity's overloaded equality treats a destroyed object as equal to null. A stale window must never advance the queue on behalf of another one.

With the same timeline as before, the new lines give this. A is created and shown at once. B is enqueued when acted, while `notice` still holds A, so B waits. When A's end event fires, `OnNoticeEnd(A)` matches and `ShowNextNotice` creates B and shows it with its own view time. In the set-then-late-act case, B's request sits as pending. When it is acted after A has gone, `notice` is null, so B is shown immediately with a fresh control panel. No orphaned window or panel is left behind.

The null check that decides whether to start the queue uses Unity's overloaded `==` on purpose. If a notice window is destroyed without its end event, for instance by a scene change, the field compares equal to null. The next `NoticeAct` then starts the queue again instead of waiting forever behind a window that no longer exists. Requests already queued behind such a lost window wait until that next act. I accept that rather than adding polling.

`ShowNextNotice` clears `notice` first and calls `Show` last. That ordering matters in case the end event fires synchronously, which might happen for a non-compelled notice when notices are switched off in the settings. In that case the end handler finds the field pointing at the window that just ended and moves straight on to the next request. The recursion depth is bounded by the queue length. Whether `Show` fires the end event at all when it suppresses a non-compelled notice still has to be checked in `NoticeWindowController`. If it never fires, the queue stalls behind a notice that was never visible, and that would need handling there.

One behaviour changes visibly for scripts. Today, calling `NoticeAct` again while the last notice is still open calls `Show` on the same window a second time. With the pending request consumed on the first act, a second act without a new set does nothing, as the old comment already says for the case after the notice has closed. The task states this as "each set notice is shown once". I rewrite the doc comments of `NoticeSet` and `NoticeAct`, which currently promise that `NoticeSet` creates the window and that `NoticeAct` shows it immediately, and I extend the class summary to say that notices take turns.

The queue needs `Queue<T>`. Because the file lives in `namespace CaltaDex.System` with its usings inside the namespace, a plain `using System.Collections.Generic;` would probably resolve `System` to `CaltaDex.System`. So I import it with the `global::` qualifier. The request type is a private nested class with lower-camel public fields, in the same way the UI classes expose `isScript`, `isClose` and `background`. It is nothing any other file can depend on.

The dialog half of the class is untouched. `ShowDialog`, `DialogClose`, `GetDialogClose` and `GetDialogTargetLabel` keep their lines, so the wait in `WaitScriptController` and the close-if-open calls elsewhere behave as before. The public signatures of `NoticeSet` and `NoticeAct` stay the same, so the script parser's calls compile and keep their meaning, apart from the timing of when a notice appears.

A test should pin down several things. Two set/act pairs in a row produce exactly one window at a time, and the second window appears only after the first one's end event. A set followed by an act after the earlier notice has closed shows the later notice. An act with no set before it creates nothing. A second set before an act shows only the second notice's content. An end event from a window that is no longer current does not start another notice.

@@ -1,5 +1,6 @@
 namespace CaltaDex.System
 {
+    using global::System.Collections.Generic;
     using UnityEngine;
     using CaltaDex.UI;
 
@@ -7,12 +8,15 @@
     /// The dialog and notice windows that the script opens (\DIALOG, \NOTICE, \NOTICEACT). They
     /// are built as DialogManager builds its dialogs and notices; a script dialog takes its message
     /// from the dialog message table (none where the name has no row), its button type and jump
-    /// labels from the script, and remembers which label the pressed button chose.
+    /// labels from the script, and remembers which label the pressed button chose. Notices take
+    /// turns: one acted while another is on screen waits until the earlier ones have closed.
     /// </summary>
     public class DialogWrapper
     {
         private DialogObjectController dialog = null;
         private NoticeWindowController notice = null;
+        private NoticeRequest pendingNotice = null;
+        private readonly Queue<NoticeRequest> noticeQueue = new Queue<NoticeRequest>();
         private string targetLabel = string.Empty;
 
         /// <summary>
@@ -82,7 +86,7 @@
         }
 
         /// <summary>
-        /// 通知ウィンドウを作成して内容をセットする; NoticeAct shows it.
+        /// 通知ウィンドウの内容をセットする; NoticeAct puts it in line to be shown.
         /// </summary>
         /// <param name="title">表示する文章</param>
         /// <param name="iconImage">アイコン画像名 (empty for none)</param>
@@ -90,35 +94,44 @@
         /// <param name="titleColor">文字色</param>
         public void NoticeSet(string title, string iconImage, NoticeWindowController.PositionType positionType, string titleColor)
         {
-            GameObject canvas = GameManager.Instance.CanvasManager.GetCanvasObject();
-            LoadSprites loadSprite = new LoadSprites();
-            loadSprite.DialogSprites();
-
-            this.notice = UIManager.Create<NoticeWindowController>(canvas, "NoticeWindowController");
-
-            // As DialogManager.NoticeCreate: a clear control panel behind the notice, which the
-            // notice closes with itself.
-            int index = this.notice.transform.GetSiblingIndex();
-            SystemUtility.GetInstance().ShowControlPanel(index - 1, canvas.transform.Find("ControlPanel").GetComponent<ControlPanel>(), 0f);
-            this.notice.SetParam(title, iconImage, positionType, titleColor);
-            return;
-        }
-
-        /// <summary>
-        /// 通知ウィンドウを表示する; it closes by itself after viewTime milliseconds. Nothing happens
-        /// once the last notice has closed.
+            // The window is only made when its turn comes, so a notice set while another is on
+            // screen neither overlaps it nor is lost when that one closes. A second set before
+            // the act replaces the first, which was never shown.
+            this.pendingNotice = new NoticeRequest();
+            this.pendingNotice.title = title;
+            this.pendingNotice.iconImage = iconImage;
+            this.pendingNotice.positionType = positionType;
+            this.pendingNotice.titleColor = titleColor;
+            return;
+        }
+
+        /// <summary>
+        /// 通知ウィンドウを表示する; it closes by itself after viewTime milliseconds. A notice acted
+        /// while another is on screen waits and is shown once the earlier ones have closed. Each set
+        /// notice is shown once; nothing happens when no notice has been set since the last act.
         /// </summary>
         /// <param name="animationType">表示アニメーション</param>
         /// <param name="viewTime">表示時間（ミリ秒）</param>
         /// <param name="isCompel">通知を切る設定でも表示する</param>
         public void NoticeAct(NoticeWindowController.AnimationType animationType, int viewTime, bool isCompel)
         {
+            if (this.pendingNotice == null)
+            {
+                return;
+            }
+            NoticeRequest request = this.pendingNotice;
+            this.pendingNotice = null;
+            request.animationType = animationType;
+            request.viewTime = viewTime;
+            request.isCompel = isCompel;
+            this.noticeQueue.Enqueue(request);
+
+            // A destroyed window also compares equal to null, so a notice lost without its end
+            // event does not hold up the ones behind it.
             if (this.notice == null)
             {
-                return;
-            }
-            this.notice.SetEndEvent(() => { this.notice = null; });
-            this.notice.Show(animationType, viewTime, isCompel);
+                this.ShowNextNotice();
+            }
             return;
         }
 
@@ -130,5 +143,59 @@
             this.targetLabel = label;
             this.DialogClose();
         }
+
+        /// <summary>
+        /// Makes and shows the next notice in line, if any.
+        /// </summary>
+        private void ShowNextNotice()
+        {
+            this.notice = null;
+            if (this.noticeQueue.Count == 0)
+            {
+                return;
+            }
+            NoticeRequest request = this.noticeQueue.Dequeue();
+            GameObject canvas = GameManager.Instance.CanvasManager.GetCanvasObject();
+            LoadSprites loadSprite = new LoadSprites();
+            loadSprite.DialogSprites();
+
+            NoticeWindowController created = UIManager.Create<NoticeWindowController>(canvas, "NoticeWindowController");
+            this.notice = created;
+
+            // As DialogManager.NoticeCreate: a clear control panel behind the notice, which the
+            // notice closes with itself.
+            int index = created.transform.GetSiblingIndex();
+            SystemUtility.GetInstance().ShowControlPanel(index - 1, canvas.transform.Find("ControlPanel").GetComponent<ControlPanel>(), 0f);
+            created.SetParam(request.title, request.iconImage, request.positionType, request.titleColor);
+            created.SetEndEvent(() => { this.OnNoticeEnd(created); });
+            created.Show(request.animationType, request.viewTime, request.isCompel);
+            return;
+        }
+
+        /// <summary>
+        /// Only the notice on screen hands over to the next one.
+        /// </summary>
+        private void OnNoticeEnd(NoticeWindowController ended)
+        {
+            if (!object.ReferenceEquals(this.notice, ended))
+            {
+                return;
+            }
+            this.ShowNextNotice();
+        }
+
+        /// <summary>
+        /// A notice that has been set and, once acted, how it is shown.
+        /// </summary>
+        private class NoticeRequest
+        {
+            public string title;
+            public string iconImage;
+            public NoticeWindowController.PositionType positionType;
+            public string titleColor;
+            public NoticeWindowController.AnimationType animationType;
+            public int viewTime;
+            public bool isCompel;
+        }
     }
 }
